Rule packs have no way to rename anything. Once an entry id, a rule name inside a section or a digit check name changes, every profile or rule file that still uses the old name fails as unknown or unresolved, so a pack author must update all references at once or keep duplicate definitions. Let an entry, a rule and a digit check each carry an optional "aliases" list of former names, and have references by those names resolve to it. A current name must always win over an alias, and packs without aliases must behave exactly as they do today.

All three lookups here accept exactly one spelling. ResolveEntry walks the entries and returns the first whose id equals the whole reference, ResolveRule indexes a section by the text after the pointer's first dot, and GetDigitCheck indexes the digit check map by name. When the spelling is not there, the first fails with the unknown-entry message, the second as unresolved and the third as an unknown digit check. Nothing in the data can say that a name used to be something else.

That makes a rename expensive. PackDepersonalizer passes rule ids to ResolveEntry and check names to GetDigitCheck, and TermMatcher passes ids to ResolveRule, so those names act as a contract between documents. An author who wants a better name either changes every referring document in step or keeps two copies of the same rule, and two copies drift apart.

I want the former names to live on the thing that was renamed, as an "aliases" list beside its other fields. The alternative is a separate table from old to new names, but that is a second place to maintain and it can point at something that no longer exists. With the list on the target, whatever an alias finds is the real node, and the definitions map paired with it is the one already loaded for that file. I keep the key as a private constant in the catalog, since no other class needs to read it.

For entries the order matters. Suppose a file holds a.new with aliases ["a.old"]. Today the reference "a.old" matches no id and fails; afterwards it returns the a.new entry. But if a later entry in the same file has the id a.old, today's answer is that later entry, and it has to stay so. Returning on the first alias hit would break this, so the loop only remembers the first entry that claims the reference as an alias, keeps looking for an id, and falls back to the remembered one after the loop. The first entry with a matching id still wins, as now.

Rules and digit checks are both maps keyed by name, so one helper, FindNamed, serves both. If the section has the name as a key, the helper returns that value even when it is not a map, so a malformed value still fails the Kind check instead of quietly resolving to some other rule. Only an absent name leads to a search through the section's values. With a digit check "current" whose aliases are ["former"], asking for "former" fails today and will hand the map of "current" to DigitCheck.Parse. If the section is missing or is no map, the helper returns the plain indexing result, so the failure and its message stay the same.

The alias has to be written the way the reference spells it. An entry alias carries its full prefix, and because the file is loaded before the entries are searched, it can only cover renames inside that file. A rule alias is the name within its section, without the section. Moving a rule to another file or section is therefore not covered, and I think that is acceptable, because following it would mean searching documents or sections the reference does not name.

DigitCheck.Parse keeps receiving the name the caller asked for. It probably serves to identify the check or to report errors, and the requested spelling is the one the caller can find in its own document. An entry found by alias, on the other hand, still carries its current id, so any caller that compares that id with its reference needs checking. It also remains to be checked that pack validation tolerates the extra key.

Tests should pin an alias hit for each of the three lookups, an exact id placed after an entry that claims it as an alias, and a non-map value under a name that another rule lists as an alias, which must still be unresolved. One more case should confirm that a name found neither as a key nor as an alias fails with the same message as now.

@@ -27,6 +27,11 @@
     internal const string ChecksPath = "rules/checks.json";
     internal const string IntPath = "rules/int.json";
 
+    /// <summary>
+    /// Optional list on an entry, a rule or a digit check that holds its former names.
+    /// </summary>
+    private const string AliasesKey = "aliases";
+
     private readonly PiiPack pack;
 
     /// <summary>
@@ -79,8 +84,9 @@
         return Result.Ok(new RuleCatalog(pack, document));
     }
 
-    /// <summary>Finds the entry whose id is <paramref name="reference"/> in the rule file
-    /// named by the part before its first dot.</summary>
+    /// <summary>Finds the entry whose id, or failing that one of whose aliases, is
+    /// <paramref name="reference"/> in the rule file named by the part before its first
+    /// dot.</summary>
     internal Result<RuleFile> ResolveEntry(string reference)
     {
         // The file name is the text before the first dot, so a.b.c reads file a. A reference with
@@ -95,13 +101,23 @@
             return failure!;
         }
         // The match uses the whole reference with its prefix, so an entry in file a needs an id
-        // such as a.x. The first matching entry wins.
+        // or alias such as a.x. The first entry with that id wins; an alias counts only when no
+        // id in the file matches.
+        JsonNode? renamed = null;
         foreach (var entry in ruleFile.Item1[StringTable.EntriesKey()].Items)
         {
             if (entry[StringTable.IdKey()].AsString() == reference)
             {
                 return Result.Ok<RuleFile>((entry, ruleFile.Item2));
             }
+            if (renamed == null && ContainsString(entry[AliasesKey], reference))
+            {
+                renamed = entry;
+            }
+        }
+        if (renamed != null)
+        {
+            return Result.Ok<RuleFile>((renamed, ruleFile.Item2));
         }
         return Result.Fail<RuleFile>(StringTable.UnknownEntryMessage(), reference);
     }
@@ -129,9 +145,9 @@
         {
             return failure!;
         }
-        // Indexing does not fail here, so a missing section, a missing name and a non-map value
-        // all end as unresolved at the Kind check.
-        var rule = ruleFile.Item1[pointer.Substring(0, dot)][pointer.Substring(dot + 1)];
+        // Indexing does not fail here, so a missing section, a name that is neither key nor alias
+        // and a non-map value all end as unresolved at the Kind check.
+        var rule = FindNamed(ruleFile.Item1[pointer.Substring(0, dot)], pointer.Substring(dot + 1));
         if (rule.Kind != JsonKind.Map)
         {
             return Result.Fail<RuleFile>(StringTable.UnresolvedRuleMessage(), reference);
@@ -155,12 +171,31 @@
             }
             digitChecks = document;
         }
-        var check = digitChecks[StringTable.DigitChecksKey()][name];
+        var check = FindNamed(digitChecks[StringTable.DigitChecksKey()], name);
         if (check.Kind != JsonKind.Map)
         {
             return Result.Fail<DigitCheck>(StringTable.UnknownDigitCheckMessage(), name);
         }
         return DigitCheck.Parse(name, check);
+    }
+
+    /// <summary>The value under <paramref name="name"/> in a section, or the first value that
+    /// lists the name among its aliases when the section has no such key.</summary>
+    private static JsonNode FindNamed(JsonNode section, string name)
+    {
+        // A key that is present always wins, even with a non-map value, so the caller's Kind
+        // check still refuses it.
+        if (section.Kind == JsonKind.Map && !section.Properties.ContainsKey(name))
+        {
+            foreach (var pair in section.Properties)
+            {
+                if (ContainsString(pair.Value[AliasesKey], name))
+                {
+                    return pair.Value;
+                }
+            }
+        }
+        return section[name];
     }
 
     private Result<RuleFile> LoadRuleFile(string name)
